When the valid interval or the range extends beyond the visible viewport, the out-of-bounds stripes are painted past the left or right edge of the control and can cover neighbouring timeline elements. The stripes should stay within the control's own width, with the visible part looking as it does today.

DrawOutsideLabelOverlay converts the ends of Valid and Range to pixel positions and uses them as they come. Those positions are not limited to the control: a time left of the viewport gives a negative value, and a time right of it gives one larger than ActualWidth. WPF does not clip what OnRender draws unless clipping is switched on, so the stripes spill out. Whether the markup for this control turns on ClipToBounds still has to be checked, but the drawing code should not depend on it.

Take a control 500 px wide where Range begins at -250 and Valid begins at 100. Today displayStart is -250, both conditions hold, and the rectangle is 350 px wide with 250 px of it left of the control. With displayStart held at 0 or above, it covers 0 to 100. On the other side, if Valid ends at 350 and Range ends at 1250, the stripes now run to 1250; with displayEnd capped at ActualWidth they stop at 500.

Range is not the only source. With no Range, a Valid that begins at 750 gives a start stripe from 0 to 750, and a Valid that ends at -100 gives an end stripe starting at -100. So startPos needs the upper limit and endPos the lower one. I limit the positions here and leave TimeToScreen alone, because a conversion should keep returning true positions for times outside the view. Once displayStart can never be negative, the separate startPos > 0 test says nothing more than displayStart < startPos, so it can go.

The comparisons still reject empty cases: a Range beginning beyond the right edge leaves displayStart above startPos, and nothing is drawn. Tests should pin down Valid wholly left of the view, Valid wholly right of it, and a Range wider than the view on both sides. If the stripe brush is sized relative to the rectangle, its pattern could shift slightly, which is probably worth a look on screen.

@@ -107,24 +107,26 @@
                 return;
 
             var valid = this.Valid;
-            var startPos = this.TimeToScreen(valid.Begin);
+            // OnRender output is not clipped by default, so positions beyond the control are
+            // limited to its edges.
+            var startPos = Math.Min(this.TimeToScreen(valid.Begin), this.ActualWidth);
             // With no Range the stripes start at the control's left edge; otherwise they start
-            // where Range begins.
-            var displayStart = this.Range == TimeInterval.Zero ? 0 : this.TimeToScreen(this.Range.Begin);
+            // where Range begins, but never left of that edge.
+            var displayStart = this.Range == TimeInterval.Zero ? 0 : Math.Max(0, this.TimeToScreen(this.Range.Begin));
             // Example: width 500 px, Begin 20 s, Length 10 s; Valid beginning at 17 s maps to 100
             // px, so with no Range the stripe covers 0 to 100 px. Nothing is drawn when Valid
             // begins at or left of the edge.
-            if (startPos > 0 && displayStart < startPos)
+            if (displayStart < startPos)
             {
                 Rect startRect = new Rect(displayStart, 0, startPos - displayStart, this.ActualHeight);
                 drawingContext.DrawRectangle(this._brush, null, startRect);
             }
 
             valid = this.Valid;
-            var endPos = this.TimeToScreen(valid.End);
+            var endPos = Math.Max(0, this.TimeToScreen(valid.End));
             // With no Range the stripes run to the right edge; otherwise they end where Range
-            // ends.
-            var displayEnd = this.Range == TimeInterval.Zero ? this.ActualWidth : this.TimeToScreen(this.Range.End);
+            // ends, but never right of that edge.
+            var displayEnd = this.Range == TimeInterval.Zero ? this.ActualWidth : Math.Min(this.ActualWidth, this.TimeToScreen(this.Range.End));
             // Shades from the end of Valid to the display end, only when Valid ends before it.
             if (endPos < displayEnd && displayEnd - endPos > 0)
             {
